The class of lite object type names can only hand out one name at a time. Code that holds a type name and wants to know what sort of thing it refers to has to compare it with each name in turn and must know which names belong together. Callers should be able to ask whether a type name is a zone (ordinary or virtual), a device, a partition link or an action. Matching should be exact, and an unknown or null name should simply get a negative answer. The existing names and their values must not change.

Today this class answers only one question: what is the full type name of a given kind of lite object? The properties around each place I want to touch, such as Itv2OutputTypeFullName and Itv2ActionItemsFullName, each return one literal. The header describes exactly that, fixed names handed to a base class. Nothing in these regions goes the other way, from a name a caller already holds to the group it belongs to.

That reverse question does come up. ITV2ActionsLite.cs compares a device type with the partition, zone and output names in one else-if chain, and with the panel, partition and virtual zone names in another. Those chains probably do different work in each branch, so they have good reason to test single names. But code that only wants to know whether a name is a device at all would need all five comparisons, and it is easy to forget that the virtual zone has a name of its own.

I want the grouping to live beside the names, since the comments here already speak of groups: the two link names, both action names, the device names above. Four predicates cover them: IsZoneType, IsDeviceType, IsPartitionLinkType and IsActionType. The zone question gets its own method because two separate names answer to it, and IsDeviceType can then call it instead of repeating the pair. Each predicate sits directly after the names it concerns, so whoever adds a name to a group sees the test that goes with it.

The tempting shortcut is to test the namespace prefix, because the comments describe the groups partly by namespace. It would give a wrong answer for users: the user type lives in the same namespace as the output type, yet a user is not a device. A prefix test would also accept any other type in that namespace. An enum with a lookup method is another option, but it would need an extra value for unknown names and a decision about whether a virtual zone counts as a zone. Plain yes or no questions avoid both, and they read well in a condition.

Take the string that Itv2OutputTypeFullName returns, the one ending in Itv2CCureOutput. At present a caller can learn that it is a device only by comparing it with the names one by one. With the new methods, IsDeviceType gives true for it, while IsZoneType, IsPartitionLinkType and IsActionType all give false. For the string ending in PartitionOutputLink, IsPartitionLinkType gives true and IsDeviceType gives false, even though the word Output appears in it, because the whole string is compared.

The edge cases follow from using the string equality operator. It is ordinal and case-sensitive, so a name in different case is not recognised, which matches how callers already compare with ==. A null argument equals none of the literals, so every predicate returns false without a separate check and without throwing. An empty string and an unrelated type name end the same way. The user type name gets false from all four, and I state that in the comment on IsDeviceType because the shared namespace invites the opposite assumption.

No property changes its name or its value, so constructors that pass these names to their base class and the existing comparisons keep working as they are. I leave the else-if chains in the action classes alone, since swapping a branch there for a group test could change which names it accepts. The header comment does need to grow, because it describes the class purely as a holder of names; it should also mention the methods, the exact comparison and the false answer for null.

A test should run every name the class exposes through all four predicates and pin the full table of answers. The rows that matter most are the virtual zone, true for both the zone and the device question, and the user, false throughout. Beyond that I would pin null, an empty string, and a known name in lower case, all expected to be false. Such a table would also show when a name is put in the wrong group.

@@ -3,6 +3,9 @@
  * Holds the fixed fully qualified type names that lite objects pass to their base class, as
  * Itv2VirtualZoneLite does. Each property is static and get-only and returns a string literal, so
  * no instance is needed and every read yields the same interned string.
+ *
+ * The Is...Type methods tell which group a type name belongs to. They compare the whole name, case
+ * included, and return false for null and for any name outside the group.
  */
 namespace IntrusionLiteObjects
 {
@@ -39,6 +42,27 @@
             get { return "BRAVEBEX.Intrusion.Common.ITV2CCureObjects.Itv2CCureOutput"; }
         }
 
+        /// <summary>
+        /// True for the zone and the virtual zone names, which are two separate types.
+        /// </summary>
+        public static bool IsZoneType(string typeFullName)
+        {
+            return typeFullName == Itv2ZoneTypeFullName
+                || typeFullName == Itv2VirtualZoneTypeFullName;
+        }
+
+        /// <summary>
+        /// True for the panel, partition, zone, virtual zone and output names. The user name is not
+        /// a device name, although it shares their namespace.
+        /// </summary>
+        public static bool IsDeviceType(string typeFullName)
+        {
+            return typeFullName == Itv2PanelTypeFullName
+                || typeFullName == Itv2PartitionTypeFullName
+                || IsZoneType(typeFullName)
+                || typeFullName == Itv2OutputTypeFullName;
+        }
+
 
         /// <summary>
         /// The two link names use an enterprise intrusion namespace rather than the CCure object
@@ -53,6 +77,16 @@
         {
             get { return "BRAVEBEX.Enterprise.Common.IntrusionObjects.PartitionOutputLink"; }
         }
+
+        /// <summary>
+        /// True for the two names that link a partition to a zone or to an output.
+        /// </summary>
+        public static bool IsPartitionLinkType(string typeFullName)
+        {
+            return typeFullName == Itv2PartitionZoneLinkFullName
+                || typeFullName == Itv2PartitionOutputLinkFullName;
+        }
+
         /// <summary>
         /// Both action names come from the plain ITV2 object namespace.
         /// </summary>
@@ -64,6 +98,16 @@
         {
             get { return "BRAVEBEX.Intrusion.Common.ITV2Objects.ITV2ActionItems"; }
         }
+
+        /// <summary>
+        /// True for the action and the action items names.
+        /// </summary>
+        public static bool IsActionType(string typeFullName)
+        {
+            return typeFullName == Itv2ActionFullName
+                || typeFullName == Itv2ActionItemsFullName;
+        }
+
         public static string Itv2UserTypeFullName
         {
             get { return "BRAVEBEX.Intrusion.Common.ITV2CCureObjects.Itv2CCureUser"; }
